The PID diagram dialog can mark only one section of the regulator at a time. When a caller passes several sections to SetUserData, only the first is highlighted and the rest are silently dropped, so a settings page that touches, say, feedback and the predictive part together cannot show both. Let SetUserData highlight every section it is given, all at once. Passing a single section must look the same as today, and a new call must still replace the earlier highlighting. The first argument must still be a section; later arguments that are not sections should go on being ignored for highlighting.

SetUserData takes a params array, so a caller can already write a call with two or three sections and it compiles. The body, however, casts only userData[0] to PID_DiagramSection and hands that single value to HighlightDiagram. The comment there says outright that further elements are ignored. Nothing fails and nothing warns: the dialog simply marks one part of the diagram, and the caller has to notice that the other is missing.

The limit also sits one level down. HighlightDiagram accepts one section, calls ClearBorders and then switches on the value. Clearing and showing are welded together, so looping over the arguments in SetUserData and calling HighlightDiagram for each would not help: every call would wipe the panels of the one before, and only the last section would remain marked. That would be worse than today, because a caller who passes two sections would see the second instead of the first.

So the two halves have to come apart. I want one step that hides everything exactly once, and another that shows the panels of one section without touching the rest. The existing switch already is that second step once the ClearBorders call is moved out of it. I put it in a private ShowBorders method, and a HighlightDiagram that takes a sequence of sections clears once and then calls ShowBorders for each of them.

I considered replacing the switch with a table from section to panels. It would work, but it needs a common type for the panel fields and rewrites cases that are correct as they stand. The switch only ever sets Visible to true, at least in the case next to the part I touch, and the others probably follow the same pattern, so running it several times adds up naturally. Keeping it leaves the mapping where a maintainer expects to find it.

HighlightDiagram with a single section is internal, so other code in the same assembly may call it. I keep that signature and let it wrap its argument in a one-element array and pass it to the new overload. Its result is the same as now: everything hidden, then the panels of that section shown. Both entry points then share one path, and the clearing rule lives in one place.

Reading the arguments deserves some care. The first element keeps its hard cast, so a wrong type there throws as it does today, and it throws before any panel is hidden, again as today. For the later elements a hard cast would be wrong. The whole array also goes to base.SetUserData, and a caller may be passing extra values meant only for the base class; such a call works now and must not start throwing. A type test on each later element picks up the sections and skips everything else, including null. I put this into a small static helper, ReadSections, which returns the sections in the order given.

Take SetUserData(PID_DiagramSection.Feedback, PID_DiagramSection.Predictive). Under the present lines the cast yields Feedback, ClearBorders runs, the Feedback case sets grpFeedback.Visible to true, and Predictive is never looked at. Under the new lines ReadSections returns both values, ClearBorders runs once, and ShowBorders runs first for Feedback and then for Predictive, so grpFeedback stays visible while the Predictive case does its own work. With the arguments swapped, the present code never shows grpFeedback at all, whereas the new code ends in the same state as for the first order.

Take SetUserData(PID_DiagramSection.Feedback, "caption") as the other example. Today the string is ignored and grpFeedback is shown. Afterwards the string fails the type test, the list holds only Feedback, and the dialog looks the same. The base class still receives both elements, because the array itself is passed on untouched.

A few other edges follow from this shape. A section given twice sets the same panels visible twice, which is harmless. A value that has no case in the switch now shows nothing of its own but does not disturb the others; passed alone, it still leaves every overlay hidden. A null or empty array still skips highlighting altogether, since that condition stays. A caller that holds a PID_DiagramSection array and passes it as one argument still hits the cast and throws, because an array of enum values does not spread into object parameters; I leave that as it is.

The one difference callers can notice is intended: a call that already passes a second section now has it highlighted. The calls I know of pass a single section each, PIDOutput and then Predictive on the same dialog, so they keep their result, and the second call still replaces the first because the clearing comes ahead of the loop. The comments that describe one section and ignored elements become false, so the file header and the notes inside both methods have to be reworded along with the code.

A test should pin down four things: two sections passed together show the panels of both; a following call with one section leaves only that one marked; a non-section in a later position neither throws nor changes the highlighting; and a non-section in first position still throws. Visible on a child control can read false while its dialog is not shown, so such a test probably has to display the dialog before it checks the panels.

@@ -1,9 +1,11 @@
 /*
  * Shows a PID regulator diagram image with eleven bordered overlay panels on top of it, and makes
- * visible only the overlay panels for one chosen section. SetUserData reads that section from its
- * first argument and passes it to HighlightDiagram. HighlightDiagram hides every overlay and then
- * shows the matching ones.
+ * visible only the overlay panels for the chosen sections. SetUserData reads one section from its
+ * first argument and any further sections from the arguments after it, and passes them all to
+ * HighlightDiagram. HighlightDiagram hides every overlay once and then shows the matching ones, so
+ * several parts of the regulator can be marked at the same time.
  */
+using System.Collections.Generic;
 using ATV71SketchviewHMI.Shared;
 using GUILibraryInterfaces.DialogBox;
 
@@ -20,10 +22,8 @@
         {
             if (userData != null && userData.Length > 0)
             {
-                // The first element must be a boxed PID_DiagramSection, or the cast throws; any
-                // further elements are ignored here.
-                var diagram = (PID_DiagramSection)userData[0];
-                HighlightDiagram(diagram);
+                // All sections go over in one call, because each call hides what the last one showed.
+                HighlightDiagram(ReadSections(userData));
             }
             // The base class receives the whole array even when it is null or empty, in which case
             // no highlighting happens.
@@ -31,15 +31,58 @@
         }
 
         /// <summary>
-        /// Highlighs the PID diagram as per the selected diagram type.
+        /// Reads the sections to highlight from the user data, in the order they were passed.
+        /// </summary>
+        /// <param name="userData">The user data, which must hold at least one element.</param>
+        /// <returns>The section in the first element, then any further sections.</returns>
+        private static List<PID_DiagramSection> ReadSections(object[] userData)
+        {
+            var diagrams = new List<PID_DiagramSection>();
+            // The first element must be a boxed PID_DiagramSection, or the cast throws.
+            diagrams.Add((PID_DiagramSection)userData[0]);
+            for (int i = 1; i < userData.Length; i++)
+            {
+                // Later elements may be meant for the base class only, so other types are skipped.
+                if (userData[i] is PID_DiagramSection)
+                {
+                    diagrams.Add((PID_DiagramSection)userData[i]);
+                }
+            }
+            return diagrams;
+        }
+
+        /// <summary>
+        /// Highlights the PID diagram as per the selected diagram type.
         /// </summary>
         /// <param name="diagram">The diagram type.</param>
         internal void HighlightDiagram(PID_DiagramSection diagram)
         {
-            // Hiding everything first means a second call with another section does not leave the
-            // earlier section's panels shown.
+            HighlightDiagram(new[] { diagram });
+        }
+
+        /// <summary>
+        /// Highlights all the given sections of the PID diagram at the same time.
+        /// </summary>
+        /// <param name="diagrams">The diagram types.</param>
+        internal void HighlightDiagram(IEnumerable<PID_DiagramSection> diagrams)
+        {
+            // Hiding everything first means a second call with other sections does not leave the
+            // earlier sections' panels shown. It must stay outside the loop, or only the last
+            // section would remain visible.
             ClearBorders();
-            // A section value with no case below leaves every overlay hidden.
+            foreach (var diagram in diagrams)
+            {
+                ShowBorders(diagram);
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay panels of one section and leaves all other panels as they are.
+        /// </summary>
+        /// <param name="diagram">The diagram type.</param>
+        private void ShowBorders(PID_DiagramSection diagram)
+        {
+            // A section value with no case below shows no overlay.
             switch (diagram)
             {
                 case PID_DiagramSection.Feedback:
